The GenT driver duties adapter receives its parameters, world and schedule as loosely typed values. It converts them back by casting in the middle of other expressions, often inside a long argument list. The parameters cast is spelled out separately in four methods, so it is hard to see which type each method relies on or where a wrong object would fail. Please make the expected types readable at a glance, with the parameters conversion stated only once. Behaviour must stay as it is: the same results, the same handling of null, and the same exception type for a wrong object.

The adapter sits between a host that passes values around loosely and GenT code that wants concrete types. In several of the places where it crosses that border it casts, and today the casts are buried inside other expressions. `ShowUIGeneration`, `InputToAlgorithm`, `ConfigurationToString` and `StartConfigurationUI` each write out `(DriverDutiesGenTAlgorithmParameters)` against the same inherited `Parameters`. Nothing is broken by this, but the one fact these methods share, that `Parameters` really holds a GenT parameters object, is repeated four times and stated properly nowhere.

The worst reading is in the two dialog methods. `ShowUIGeneration` wraps a null fallback inside the cast, then casts `world` as the last of four arguments on one very long constructor line. `StartConfigurationUI` has two casts in a single argument list. `SerializeToString` has a smaller form of the same habit: a conditional expression whose second branch is a generic static call with a cast as its argument. A reader has to unpick the expression to learn that a wrong type fails there, and the comments carry that knowledge instead of the code.

I want one private, typed, read-only property, `GenTParameters`, whose getter is exactly the cast that the four methods perform now. It stores nothing. That matters because the host can replace `Parameters` on this instance, and the comment in `StartConfigurationUI` says the window receives the live object and not a copy. A property that casts on each read always returns whatever `Parameters` holds at that moment, so a replacement is picked up on the next read.

The obvious alternative is a typed field kept beside `Parameters`. I reject it, because there would then be two references to keep in step, and any assignment that reached only the inherited one would leave the adapter working with stale values. Hiding the inherited member with a `new` property of the narrower type is also tempting, but code holding the base type would still reach the other member, and the two could drift apart in the same way.

I also considered the `as` operator, which looks tidier than a cast. It would change the outcome: a foreign object would quietly become null, and `ShowUIGeneration` would then open with a fresh default parameters object instead of throwing `InvalidCastException`. A direct cast keeps the failure where it belongs, so the getter uses one.

I leave the property without a setter. Assigning a GenT parameters object to `Parameters` needs no cast, as the constructor already shows, so there is nothing awkward on the writing side to tidy. A setter would only give a second way to do the same thing and raise the question of which one is preferred.

In `ShowUIGeneration` the fallback moves outside the cast, so I check that the two forms agree. Now the expression picks `Parameters` or a new object and casts the result. Afterwards `GenTParameters` casts first and `??` supplies the new object if that gave null. With `Parameters` null, the present form creates a default object and casts it to its own type; the new form casts null to null and then creates the same default object. With a proper GenT object both return that very object. With an object of some unrelated type both throw `InvalidCastException`. The fallback is still not stored back in `Parameters`, and the comment keeps saying so.

The `world` argument gets its own local in both dialog methods, `glWorld`, converted just before the window is constructed. Order deserves care here. At present `StartConfigurationUI` evaluates its arguments left to right, so a bad `Parameters` object fails before a bad `world` does. I declare the parameters local first and the world local second, which keeps that order, and both conversions still happen before either window object exists. A null `world` still passes through as null.

There is one difference between the dialogs that I must not smooth over by accident. `ShowUIGeneration` falls back to default parameters when there are none, while `StartConfigurationUI` hands the window whatever `Parameters` is, null included. Putting the fallback into the shared property would make both behave alike, and it would also make `ConfigurationToString` serialize defaults in place of null and `InputToAlgorithm` convert with them. So the property stays a bare cast and the fallback stays where it is.

`SerializeToString` becomes an early return for null, followed by a typed `schedule` local and the serializer call. For an input of null, the present conditional yields null without touching the serializer, and the new form returns null from the first branch. For an input such as the string "abc", the present form reaches the cast and throws `InvalidCastException`; the new form passes the null check and throws the same exception on the line that declares `schedule`. I test `input` itself and not the converted value, so the null check keeps its present meaning and does not depend on anything `HtxSchedule` defines.

In `InputToAlgorithm` only the second argument of the `Convert` call changes. The static type of that argument is the same as before, so the same overload is chosen, and `IsFirstRun` is still read for that call and cleared only after it returns. That ordering counts, because the basic configuration window casts its adapter to this class and sets `IsFirstRun` back to true. That use keeps compiling and working, since the property remains public and settable.

The constructor comments need attention as well. One of them says that `ConfigurationToString` and the dialogs cast `Parameters` themselves, which stops being true once they go through the property. Another, about `Parameters` being needed later, stands above the line that creates the converter, where it explains the wrong statement. I fold the two into one comment directly above the assignment, naming the readers and the property that does the cast. The assignment itself stays as it is.

What a caller could notice is close to nothing. The class gains no public member, results and exception types match, and the serialized text has the same source object and the same serializer type. The only trace is that an `InvalidCastException` caused by a wrong parameters object now originates in the property getter, with the calling method one frame above it. I see no reason for code to depend on that.

A test should pin down the border cases and not the property. `SerializeToString` should return null for null and throw `InvalidCastException` for a plain string. `ConfigurationToString` should reflect a parameters object that was assigned to `Parameters` after construction, which would catch anyone later turning the property into a cached field. Assigning something of another type is worth a case too if the declared type of `Parameters` allows it, which still has to be checked. The dialog methods open modal windows, so they are probably better confirmed by hand: open each once with a world loaded and once without.

@@ -35,13 +35,28 @@
         /// </summary>
         public bool IsFirstRun { get; set; }
 
+        /// <summary>
+        /// Typed view of the inherited Parameters, so that the cast is written only once. It keeps
+        /// no copy: every read returns the object that Parameters holds at that moment.
+        /// </summary>
+        /// <remarks>
+        /// If Parameters is null, this is null too. If Parameters holds an object of another type,
+        /// reading this throws InvalidCastException.
+        /// </remarks>
+        private DriverDutiesGenTAlgorithmParameters GenTParameters
+        {
+            get
+            {
+                return (DriverDutiesGenTAlgorithmParameters)Parameters;
+            }
+        }
+
         public PlanningAlgorithmAdapterForGenT()
             : base("Planning Algorithm Adapter : GenT", "Planning Algorithm Adapter : GenT", "Dradetro.PlanningAlgorithmAdapter.GL")
         {
-            //Parmeters is needed later in ConfigurationToString() and StringToConfiguration()
             _converter = new DriverDutiesConvertForGL();
-            // Must be set here because ConfigurationToString and the dialogs cast Parameters to
-            // this type.
+            // Must be set here because ConfigurationToString, InputToAlgorithm and the dialogs
+            // read it through GenTParameters, which casts it to this type.
             Parameters = new DriverDutiesGenTAlgorithmParameters();
             Utils.SetResources();
             //ApplicationName is used for identifying right object, do not change it!
@@ -83,13 +98,18 @@
         /// <returns></returns>
         public override bool ShowUIGeneration(Window owner, Style style, ImageSource icon,ResourceDictionary resources, IPlanningAlgorithm planningAlgorithm, object world, Boolean runAlgorithm, out object output)
         {
-            // The fallback object is not assigned back to Parameters. A Parameters value of
-            // another type throws InvalidCastException.
-            DriverDutiesGenTAlgorithmParameters algorithmParameters = (DriverDutiesGenTAlgorithmParameters)(Parameters ?? new DriverDutiesGenTAlgorithmParameters());
-            
-            // world must be a GlWorld or null; any other type throws InvalidCastException before
-            // the window opens.
-            DriverDutiesAlgGenTBasicConfigWindow configWindow = new DriverDutiesAlgGenTBasicConfigWindow(algorithmParameters,this,planningAlgorithm,(GlWorld)world)
+            // The fallback object is not assigned back to Parameters.
+            DriverDutiesGenTAlgorithmParameters algorithmParameters = GenTParameters ?? new DriverDutiesGenTAlgorithmParameters();
+
+            // world must be a GlWorld or null; any other type throws InvalidCastException here,
+            // before the window is created.
+            GlWorld glWorld = (GlWorld)world;
+
+            DriverDutiesAlgGenTBasicConfigWindow configWindow = new DriverDutiesAlgGenTBasicConfigWindow(
+                algorithmParameters,
+                this,
+                planningAlgorithm,
+                glWorld)
                 {
                     Owner = owner,
                     Style = style,
@@ -124,9 +144,16 @@
         /// <returns></returns>
         public override string SerializeToString(object input)
         {
-            // null passes through as null; an object that is not an HtxSchedule throws
-            // InvalidCastException.
-            return input == null ? null : ObjectXMLSerializer<HtxSchedule>.SaveToString((HtxSchedule)input);
+            // null passes through as null.
+            if (input == null)
+            {
+                return null;
+            }
+
+            // An object that is not an HtxSchedule throws InvalidCastException here.
+            HtxSchedule schedule = (HtxSchedule)input;
+
+            return ObjectXMLSerializer<HtxSchedule>.SaveToString(schedule);
         }
 
         /// <summary>
@@ -153,7 +180,7 @@
                 throw new NotSupportedException("The type is not supported.");
             }
 
-            object returnObject = _converter.Convert(input, (DriverDutiesGenTAlgorithmParameters)Parameters, null, IsFirstRun);
+            object returnObject = _converter.Convert(input, GenTParameters, null, IsFirstRun);
             // This runs only after Convert returns, so if Convert throws, the next call still
             // passes true.
             IsFirstRun = false;
@@ -180,7 +207,7 @@
         /// <returns></returns>
         public override string ConfigurationToString()
         {
-            return ObjectXMLSerializer<DriverDutiesGenTAlgorithmParameters>.SaveToString((DriverDutiesGenTAlgorithmParameters)this.Parameters);
+            return ObjectXMLSerializer<DriverDutiesGenTAlgorithmParameters>.SaveToString(GenTParameters);
         }
 
         /// <summary>
@@ -196,8 +223,17 @@
 
         public override void StartConfigurationUI(Window owner, Style windowStyle, ImageSource icon, object world)
         {
-            // The window receives the live Parameters object, not a copy.
-            DriverDutiesAlgGenTAdvancedConfigWindow configWindow = new DriverDutiesAlgGenTAdvancedConfigWindow((DriverDutiesGenTAlgorithmParameters)Parameters, (GlWorld)world)
+            // The window receives the live Parameters object, not a copy. There is no fallback
+            // here, so null is handed on as null.
+            DriverDutiesGenTAlgorithmParameters algorithmParameters = GenTParameters;
+
+            // world must be a GlWorld or null; any other type throws InvalidCastException here,
+            // before the window is created.
+            GlWorld glWorld = (GlWorld)world;
+
+            DriverDutiesAlgGenTAdvancedConfigWindow configWindow = new DriverDutiesAlgGenTAdvancedConfigWindow(
+                algorithmParameters,
+                glWorld)
             {
                 Owner = owner,
                 Style = windowStyle,
